The browse-dialog harness in the browse action tests does not report it when a scripted step goes wrong. If a step throws on the UI thread, for example because a control name no longer matches, the error never reaches the test as a plain failure. If the dialog closes before every step has run, the leftover steps are silently ignored. Cancel is only checked for the vendor browser, and closing the add-vendor form without saving is not covered. Step failures and unused steps should fail the test clearly, and these dialog paths should be covered.

The Browse helper drives a modal dialog by starting a Windows Forms timer. Each tick picks the last visible, enabled form and posts the next step to it with BeginInvoke. Once the steps run out, every further tick posts f.Close(). The step counter advances only on a tick that actually finds a form. When ShowBrowseDialog returns, the helper hands back the result together with the display and hidden lists the action filled.

Two things in that loop are weak. The first is that a step runs inside a delegate posted to the form, so any exception it throws is raised on the UI thread from within the dialog's modal message loop. Nothing in the helper catches it. It probably goes to Windows Forms' own thread exception handling rather than to the test method. Depending on the mode, that either puts up an exception window that nobody will click, or tears down the loop with an error that says nothing about which scripted step caused it. A missing control is an easy way to get there. Controls.Find with a wrong name returns an empty array, and indexing [0] throws IndexOutOfRangeException. Every step in this class uses that pattern, including Click.

The second weakness is that the helper never checks how many steps were consumed. Take Browse("KfiBrowseVendors", Search("Bright"), form => Click(form, "OK_Button")). The Search step already presses OK, so the dialog closes and ShowBrowseDialog returns Success with the vendor selected. The second step is never posted, and the helper returns as if the script had matched the forms. A test written against a flow that has changed, such as an add form that no longer opens, would pass while running only part of its script.

For the first problem I want to catch the exception where it happens, inside the posted delegate. A single captured Exception variable, shared with the tick handler in the same way step already is, records the first failure. The catch block wraps the original exception in an InvalidOperationException that names the step number, the step count and the form's Name. It then closes the form it was running on. I let the existing close fallback finish the job instead of closing every open form at once: when failure is set, the handler stops picking steps and posts f.Close() to whatever form is on top, exactly as it already does after the last step. Closing all forms in one go from inside a nested modal loop is harder to reason about. Reusing the fallback keeps a single shutdown path that the current tests already exercise.

The step number has to be captured before the delegate is posted. The counter is shared and can move on before the delegate runs, which really happens in the add-vendor flow. There, step 1 clicks Add_Button, PerformClick opens the add form modally inside that same delegate, and step 2 runs while step 1 is still on the stack. So I increment step in the tick handler, copy it into a local number, and use that local in both the step lookup and the message. A failure in step 2 of that flow closes the add form, step 1's click handler returns to the browser, and the next tick closes the browser.

After ShowBrowseDialog returns, the helper throws the recorded failure if there is one. Otherwise it compares step with steps.Length and throws "Only {step} of {steps.Length} browse steps ran before the dialog closed." if any were left. Both are InvalidOperationException, so the tests that check the harness can use Assert.Throws with an exact type. The throw happens inside the using block, so the timer is still disposed. I considered an xUnit assertion for the leftover check. A plain exception keeps the helper free of assertion types, and the message carries everything a failing run needs.

The order of the two checks matters. A step that failed also leaves later steps unused, and reporting "Only 1 of 3 steps ran" would hide the real cause. So the failure goes first.

None of the existing browse tests change behaviour under this. Accounts, Projects and the vendor search each pass one Search step, which is posted once, so step ends at 1 of 1. The vendor cancel call has one step. The add-vendor test has three steps, and all three are posted: Add, the add-form step and the final OK. Their results, display lists and hidden values are returned exactly as before.

Two harness tests pin the new reporting. One runs the vendor browser with a single step that clicks a button named Missing_Button. Under the present lines that step throws IndexOutOfRangeException on the UI thread, and the test probably never sees a clean failure. Under the new lines Browse throws InvalidOperationException whose message starts with "Browse step 1 of 1 failed on form ", and whose InnerException is the IndexOutOfRangeException. The other runs Search("Bright") followed by an extra OK step. Today that returns Success with "2 - Brightwater Utilities". With the change it throws with the message "Only 1 of 2 browse steps ran before the dialog closed." These tests make sure the harness itself keeps failing loudly, which the dialog tests rely on.

Cancel is currently checked only for KfiBrowseVendors, and only its result. I add a theory over KfiBrowseAccounts, KfiBrowseProjects and KfiBrowseVendors that presses Cancel_Button. It expects ActionResult.Cancel and empty display and hidden lists. The accounts row matters most, because it is the only one that gets a HiddenValueFormat, so it shows that a cancelled dialog does not leave a formatted hidden value behind. I keep the existing vendor cancel assertion as it is, because it is part of a test that also checks the search path.

The add-vendor flow is only tested on the path that saves. I add a test that opens the add form, fills VendorName_TextBox with "Unsaved Vendor" and CustomerNumber_TextBox with "C-0100", and then closes the form with form.Close(), as a user dismissing the window would. The last step presses Cancel_Button on the browser. The expected outcome is ActionResult.Cancel, an empty display list, and no row named "Unsaved Vendor" in the server's vendors table. I use Close rather than a button on the add form because the file names only OK_Button, Message_Label and the text boxes on that form. Close needs no assumption about other controls, and Browse already uses it as its fallback.

The comments have to follow the code. The Browse summary gains a sentence on rethrowing failed steps and reporting unused ones. The comment above the tick handler says each tick closes the top form once the steps run out, and now also says the same happens after a failed step. The comment on the posted step explains the catch. The comment on ShowBrowseDialog says it returns once the steps close the dialog, which now also covers a failed step's clean-up closing it.

One edge case remains. A step could be posted to a form that closes before the delegate runs. The counter counts posted steps, not finished ones, so such a step counts as used. I accept that: the tick handler picks only visible, enabled forms, and the next tick is 100 milliseconds away. A failure raised inside that delegate is still caught and reported, and in the worst case the close fallback keeps ending the dialog.

@@ -151,6 +151,22 @@
             // Pressing Cancel ends the dialog with ActionResult.Cancel rather than Success or
             // Failure.
             Assert.Equal(ActionResult.Cancel, Browse("KfiBrowseVendors", form => Click(form, "Cancel_Button")).Result);
+        }
+
+        /// <summary>
+        /// Every browse dialog, not only the vendor browser, ends with ActionResult.Cancel when
+        /// Cancel is pressed and hands back no display or hidden values.
+        /// </summary>
+        [Theory]
+        [InlineData("KfiBrowseAccounts")]
+        [InlineData("KfiBrowseProjects")]
+        [InlineData("KfiBrowseVendors")]
+        public void Cancelling_a_dialog_returns_nothing(string action)
+        {
+            var (result, display, hidden) = Browse(action, form => Click(form, "Cancel_Button"));
+            Assert.Equal(ActionResult.Cancel, result);
+            Assert.Empty(display);
+            Assert.Empty(hidden);
         }
 
         [Fact]
@@ -182,6 +198,43 @@
             Assert.Equal(new[] { $"{vendor["vendor_id"]} - Harbour Stationers" }, display);
         }
 
+        [Fact]
+        public void Vendors_dialog_saves_nothing_when_the_add_form_is_closed()
+        {
+            var (result, display, _) = Browse("KfiBrowseVendors",
+                form => Click(form, "Add_Button"),
+                form =>
+                {
+                    // The fields are filled, but the add form is closed instead of confirmed, as a
+                    // user dismissing the window would.
+                    form.Controls.Find("VendorName_TextBox", true)[0].Text = "Unsaved Vendor";
+                    form.Controls.Find("CustomerNumber_TextBox", true)[0].Text = "C-0100";
+                    form.Close();
+                },
+                form => Click(form, "Cancel_Button"));
+            Assert.Equal(ActionResult.Cancel, result);
+            Assert.Empty(display);
+            Assert.DoesNotContain(_api.Table("vendors"), v => (string)v["vendor_name"] == "Unsaved Vendor");
+        }
+
+        [Fact]
+        public void A_failing_step_ends_the_dialog_and_is_reported()
+        {
+            // Controls.Find finds no such button, so the step throws on the UI thread. Browse
+            // closes the dialog and rethrows instead of leaving the test waiting.
+            var error = Assert.Throws<InvalidOperationException>(() => Browse("KfiBrowseVendors", form => Click(form, "Missing_Button")));
+            Assert.StartsWith("Browse step 1 of 1 failed on form ", error.Message);
+            Assert.IsType<IndexOutOfRangeException>(error.InnerException);
+        }
+
+        [Fact]
+        public void Steps_left_over_when_the_dialog_closes_are_reported()
+        {
+            // The search step already confirms the dialog, so the second step never gets a form.
+            var error = Assert.Throws<InvalidOperationException>(() => Browse("KfiBrowseVendors", Search("Bright"), form => Click(form, "OK_Button")));
+            Assert.Equal("Only 1 of 2 browse steps ran before the dialog closed.", error.Message);
+        }
+
         /// <summary>
         /// Returns a single step that fills SearchValue_TextBox, runs the search and confirms the
         /// dialog, all on the same form.
@@ -202,6 +255,8 @@
         /// <summary>
         /// Runs the action's browse dialog while a timer plays the user: each tick posts the next
         /// step to the top open, enabled form; a form still open after the last step is closed.
+        /// A step that throws ends the dialog and is rethrown, with its number, once the dialog
+        /// returns. Steps left unused when the dialog closes are reported as a failure too.
         /// </summary>
         private static (ActionResult Result, List<string> Display, List<string> Hidden) Browse(string id, params Action<Form>[] steps)
         {
@@ -213,13 +268,16 @@
             // Shared with the tick handler. It advances only on a tick that finds a form, so each
             // step runs once and in order.
             var step = 0;
+            // The first exception thrown by a step, also shared with the tick handler. Once it is
+            // set no further steps run.
+            Exception failure = null;
             // The Windows Forms timer ticks every 100 milliseconds on the UI thread, through the
             // message loop of the modal dialog. Disposing it when Browse returns stops any further
             // ticks.
             using (var timer = new Timer { Interval = 100 })
             {
-                // Once the steps run out, each tick closes the top form, so a dialog left open
-                // still ends instead of blocking the test.
+                // Once the steps run out, or a step has failed, each tick closes the top form, so a
+                // dialog left open still ends instead of blocking the test.
                 timer.Tick += (sender, e) =>
                 {
                     // While a modal child is open its owner is disabled, so the last visible,
@@ -228,14 +286,39 @@
                     // On early ticks no form may be shown yet, and no step is used up until one
                     // is.
                     if (form == null) return;
-                    // Posted, so a step that opens a dialog does not hold up the next tick.
-                    var next = step < steps.Length ? steps[step++] : f => f.Close();
+                    // Posted, so a step that opens a dialog does not hold up the next tick. A step
+                    // that throws is caught here on the UI thread, where the exception would
+                    // otherwise go to the application's thread exception handling rather than to
+                    // the test. Its form is closed and later ticks close the rest.
+                    Action<Form> next = f => f.Close();
+                    if (failure == null && step < steps.Length)
+                    {
+                        var number = ++step;
+                        var current = steps[number - 1];
+                        next = f =>
+                        {
+                            try
+                            {
+                                current(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? new InvalidOperationException($"Browse step {number} of {steps.Length} failed on form '{f.Name}'.", ex);
+                                f.Close();
+                            }
+                        };
+                    }
                     form.BeginInvoke(new Action(() => next(form)));
                 };
                 timer.Start();
                 // Blocks in the dialog's modal loop, which is what lets the ticks run. It returns
-                // once the steps close the dialog, with display and hidden filled by the action.
+                // once the steps, or the clean-up after a failed step, close the dialog, with
+                // display and hidden filled by the action.
                 var result = action.ShowBrowseDialog(host.Context, host.ConnectionSettings, settings, display, hidden);
+                if (failure != null) throw failure;
+                // A dialog that closes before every step has been used means the steps no longer
+                // match the forms the action shows.
+                if (step < steps.Length) throw new InvalidOperationException($"Only {step} of {steps.Length} browse steps ran before the dialog closed.");
                 return (result, display, hidden);
             }
         }
